When a log call passes more arguments than its format string names, the surplus values vanish from the written message, although the logger promises to keep them. They should appear after the formatted text, because the lost value is often the detail needed for diagnosis. Other messages should read as they do now.

The comment on the formatting helper says that callers pass more or fewer arguments than the format names, and that the arguments are appended in such cases. The code only honours half of that. Too few arguments make string.Format throw a FormatException, and the catch block appends everything. Too many are no error for string.Format: it ignores what it has no placeholder for, so the helper returns normally and the surplus is lost without a trace.

With the format "Can't load {0}" and the arguments "Order" and 17, the present result is "Can't load Order". It should be "Can't load Order 17". With "Loading {0} {1}" and only "A", the catch block gives "Loading {0} {1} A", and that stays. Where placeholders and arguments match, as in a call with {0}, {1} and {2} and three values, the text is unchanged.

Since nothing is thrown, I have to work out how many arguments the format names. Formatting again with a shorter array until it fails would answer that, but it would raise an exception on every correct call. Reading the indexes from the format is cheaper and clearer. I do it only after string.Format has accepted the text, so each single opening brace is followed by an index and the scan needs no validation of its own. Doubled braces must be consumed as a pair, otherwise "{{0}}" would count as a placeholder. The highest index plus one is the number named, so a repeated or reordered placeholder causes no trouble.

An argument skipped in the middle, such as index 1 in "{0} {2}", still goes unreported; I treat only the trailing ones as surplus. A null among the surplus is written as "null", as the catch block does. The comment should say which arguments are appended in which case. Tests should pin the matching, too few and too many cases, a format with no placeholders but one argument, and escaped braces next to a real placeholder, such as "{{{0}}}".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Sage.DALRONO.RALNONO.Framework.Common
 {
@@ -147,7 +148,7 @@
 
 		/// <summary>
 		/// Some callers pass more or fewer arguments than the format names; the message is still
-		/// written, with the arguments appended.
+		/// written, with all arguments appended if there are too few, or the surplus ones if too many.
 		/// </summary>
 		private static string SafeFormat(string format, object[] args)
 		{
@@ -157,12 +158,31 @@
 			}
 			try
 			{
-				return string.Format(format, args);
+				string text = string.Format(format, args);
+				for (int i = CountNamedArguments(format); i < args.Length; i++)
+				{
+					text += " " + (args[i] ?? "null");
+				}
+				return text;
 			}
 			catch (FormatException)
 			{
 				return format + " " + string.Join(" ", Array.ConvertAll(args ?? new object[0], a => a == null ? "null" : a.ToString()));
 			}
+		}
+
+		/// <summary>One more than the highest index in a valid format; doubled braces are text.</summary>
+		private static int CountNamedArguments(string format)
+		{
+			int count = 0;
+			foreach (Match item in Regex.Matches(format, @"\{\{|\{([0-9]+)"))
+			{
+				if (item.Groups[1].Success)
+				{
+					count = Math.Max(count, int.Parse(item.Groups[1].Value) + 1);
+				}
+			}
+			return count;
 		}
 
 		#endregion
